Let the server dialog accept an address with its port attached. Server endpoints are usually passed around as one piece of text, such as localhost:56001. If a user pastes that into the address, the whole text is kept as the address and the port stays at its old value, so the dialog describes a server that does not exist.

When the address carries a valid port, the dialog should end up with the bare host as address and that port as port, and both fields should show it. Text that is not a host with one valid port, including IPv6 addresses, must be kept exactly as entered, without a new error.

The dialog holds two independent values, an address that starts as 127.0.0.1 and a port that starts as 56000. The setter of serverAddress does nothing but store what it receives. It has no notion that the text may already contain a port, although that is the form in which people commonly copy an endpoint from a message or a configuration page.

With the present lines, assigning "localhost:56001" to serverAddress on a fresh dialog makes serverAddress return "localhost:56001" while serverPort still returns 56000. Whoever combines the two afterwards gets a host name that cannot be resolved, next to a port the user never meant. With the new lines the same assignment gives "localhost" and 56001.

The natural place for this is the serverAddress setter. The constructor sets DataContext to the dialog itself, and its comment says that address and port are bound directly to the instance, so text typed by the user and values assigned from code both arrive there. Splitting later, for instance while the dialog closes, would leave the fields showing something other than what is returned, and code that sets the property would not benefit until then.

Splitting alone is not enough, because the port now changes without anyone touching the port field. The class derives from Window and offers no change notification for these plain properties, so the bound port text box would keep showing the old number. I therefore implement INotifyPropertyChanged and raise the event from both setters. A dependency property for each value would also work, but the range check throws an exception from the port setter and its comment ties that to ValidatesOnExceptions, so moving validation elsewhere would be a much larger change for no gain here.

The notification is raised on every successful assignment, even when the number is the same as before. That matters for one case in particular: the port box may contain a rejected 70000 while the field still holds 56000. If the user then enters "localhost:56000" as the address, the stored port does not change, but the box must still be refreshed to show 56000 in place of the rejected text. Comparing old and new values first would suppress exactly that refresh.

The port range is currently written as two comparisons in the serverPort setter, value <= 0 and value >= 65536, each throwing the same localized strPortError message. The address parser needs the same rule, and I do not want two copies that can drift apart. I put the limits 1 and 65535 into constants with one small helper, and let the setter throw once when it fails. Values 0 and 65536 are still refused, 1 and 65535 are still accepted, and the message is the same.

What to do with a bad port inside the address needs a decision. One option is to hand the number to serverPort and let it throw. I decide against that: serverAddress accepts any string today, so a new exception would surprise callers, and I would have to check whether the address binding reports exceptions at all, since the comment speaks only of the port binding. So "localhost:70000" is stored as it stands and the port is left alone, which is what happens now.

IPv6 is the case where a careless split does harm. Taking the last colon of "fe80::1" would yield a host of "fe80:" and a port of 1, which silently ruins a valid address. I only split when the text holds exactly one colon, so any IPv6 literal passes through untouched. The bracketed form "[::1]:56001" is also kept whole. Supporting it would raise the question of whether the brackets belong to the address, and that depends on how the address is used later, so I leave it out deliberately.

The one-colon rule also deals with other forms without special handling. "tcp://localhost:56001" has two colons and is kept. "tcp://localhost" has one, but what follows it is not a number, so it is kept as well. An empty host, as in ":56001", and a missing port, as in "localhost:", are not split either. A null value goes straight to the plain assignment, because the parser returns early for it and the setter stores null as it does today.

Parsing the number should be strict and independent of the user's regional settings. I use int.TryParse with NumberStyles.None and the invariant culture, so signs and group separators do not count as a port, and a number too large for an int simply fails instead of throwing. Blanks around the host and around the port are trimmed when a split happens, since pasted text often carries a trailing space. An address without a port is not trimmed, because its value must stay exactly what was entered.

There is an ordering effect that callers can notice. Assigning an address with a port replaces whatever port was set before, and assigning serverPort afterwards wins over the port from the address. That is the usual meaning of consecutive assignments, and I mention it in the property's summary. Within the setter I store the host first and then go through serverPort, so the port takes the same path as any other and its notification is raised there. The port has already passed the range check by then, so this assignment cannot throw halfway.

One thing has to be checked in the markup: when the address binding writes back. A text box does so on losing focus by default, and that is probably what is used here. If it were set to write back on every keystroke, typing "localhost:56001" by hand would split at the first digit after the colon. After a write-back, WPF since .NET 4 reads the source value again, so the address box shows the bare host once focus leaves it.

A test should pin down the pair of values after each assignment: "localhost:56001" gives "localhost" and 56001, while "localhost", "localhost:70000", "localhost:", ":56001" and "fe80::1" come back unchanged with the port still at 56000. It should also verify that PropertyChanged is raised for both serverPort and serverAddress when a split happens, and that serverPort still throws for 0 and 65536 and accepts 1 and 65535. Since the class is a window, such a test has to run on an STA thread with a usable resource manager.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using IXRIRIO.CommonWPFControls;
@@ -9,7 +11,7 @@
 	/// <summary>
 	/// CServerDlg represents a dialog used to specify a remote memory pen server.
 	/// </summary>
-	public partial class CServerDlg : Window
+	public partial class CServerDlg : Window, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// CServerDlg defines the different connection methods:
@@ -26,6 +28,10 @@
 		
 		// The port number of the remote memory pen server.
 		private int m_nServerPort = 56000;
+
+		// The lowest and the highest port number accepted for the memory pen server.
+		private const int c_nMinServerPort = 1;
+		private const int c_nMaxServerPort = 65535;
 
 		/// <summary>
 		/// CServerDlg class constructor: creates a CServerDlg object.
@@ -48,6 +54,12 @@
 			// Initialize the binding to server's address and port which can be accessed directly from the instance of this dialog.
 			DataContext = this;
 		}
+
+		/// <summary>
+		/// PropertyChanged is raised whenever serverAddress or serverPort has been assigned, so
+		/// that the bound text boxes show the current values.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// connectionMethod represents the specified connection method used to connect to the memory pen server.
@@ -83,6 +95,8 @@
 
 		/// <summary>
 		/// serverAddress represents the TCP/IP address of the remote memory pen server.
+		/// If the assigned text has the form host:port with a valid port number, only the host is
+		/// stored here and the port number replaces the current serverPort.
 		/// </summary>
 		public string serverAddress
 		{
@@ -93,8 +107,22 @@
 
 			set
 			{
-				// Store the specified server address.
-				m_strServerAddress = value;
+				string strHost;
+				int nPort;
+
+				if (trySplitServerAddress(value, out strHost, out nPort))
+				{
+					// Store host and port separately.
+					m_strServerAddress = strHost;
+					serverPort = nPort;
+				}
+				else
+				{
+					// Store the specified server address as it is.
+					m_strServerAddress = value;
+				}
+
+				notifyPropertyChanged("serverAddress");
 			}
 		}
 
@@ -113,19 +141,55 @@
 			set
 			{
 				// Check that the port number is valid.
-				if (value <= 0)
+				if (!isValidPort(value))
 				{
 					// The port binding sets ValidatesOnExceptions, so this localized message
 					// appears as a validation error on the port text box.
 					throw new System.Exception(m_rm.getString("strPortError"));
 				}
-				else if (value >= 65536)
-				{
-					throw new System.Exception(m_rm.getString("strPortError"));
-				}
 
 				m_nServerPort = value;
+
+				// Notify even if the number is the same: the text box may show a rejected value.
+				notifyPropertyChanged("serverPort");
 			}
+		}
+
+		// Checks whether the specified number can be used as a port number.
+		private static bool isValidPort(int a_nPort)
+		{
+			return a_nPort >= c_nMinServerPort && a_nPort <= c_nMaxServerPort;
+		}
+
+		// Splits a text of the form host:port. Returns false if the text has any other form or if
+		// the port number is not valid; the out parameters must not be used in that case.
+		private static bool trySplitServerAddress(string a_strText, out string a_strHost, out int a_nPort)
+		{
+			a_strHost = null;
+			a_nPort = 0;
+
+			if (a_strText == null)
+				return false;
+
+			// A text with more than one colon, such as an IPv6 address, is never split.
+			int nColon = a_strText.IndexOf(':');
+			if (nColon < 0 || nColon != a_strText.LastIndexOf(':'))
+				return false;
+
+			a_strHost = a_strText.Substring(0, nColon).Trim();
+			string strPort = a_strText.Substring(nColon + 1).Trim();
+
+			return a_strHost.Length > 0
+				&& int.TryParse(strPort, NumberStyles.None, CultureInfo.InvariantCulture, out a_nPort)
+				&& isValidPort(a_nPort);
+		}
+
+		// Raises PropertyChanged for the property with the specified name.
+		private void notifyPropertyChanged(string a_strPropertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(a_strPropertyName));
 		}
 	}
 }
